When the inject settings control goes into its error state, nothing records why. One flag covers both volume and speed, the validators' own explanations are thrown away, and the host gets an empty error string, so a rejected value cannot be diagnosed afterwards. We want the diagnostic trace to say which field failed, with what text, against which range and for what reason. It should also show when a range changes, when the fields recover, and what lay behind an error given to the host. It must not repeat itself on every keystroke. Validation results and the host's answer, including the empty string, stay as they are.

The present check is one condition: volume validates and speed validates, both under the current culture. If it holds, the view model gets SetErrorState(false), otherwise SetErrorState(true). By the time the flag is set, the code no longer knows which side failed. The result objects are used only for IsValid, so any explanation they carry is dropped on the spot.

The host side has the same gap. IsUserControlInErrorState sets errorString to string.Empty and returns the view model's HasError. Someone who finds that inject settings were refused learns only that something was wrong. The bounds make it harder still, because they are fetched from the view model at each text change, so the range in force at the time of a failure may not be the one seen later.

The obvious place for the explanation would be errorString. I leave it alone: a host may well show that string or branch on it being empty, and filling it would change what users see. The request is for diagnostics, so I write to System.Diagnostics.Trace, which comes with the platform and leaves the choice of output to the application's listeners. It needs one using directive and no new dependency. The control is built from the inject step creator with just a view model, so a logger passed to the constructor would drag that caller into the work for no gain.

I split the condition so that each result is held long enough to read its ErrorContent. The existing && skips the speed check whenever volume fails, and I keep that with an early return. Running both checks would give a fuller record, but it would also call the speed validator in situations where it is not called today, possibly before its bounds are loaded. Diagnostics should not add that risk. The price is that when both fields are bad only volume is named, and speed appears once volume is corrected and the check gets that far.

That unloaded case deserves to be visible. The speed bounds are set only in TxtSpeedTextChanged, so a volume change that comes first can validate speed against whatever the validator holds by default. I keep a text form of each range that begins as "not loaded" and is replaced when the matching handler runs. A speed failure that reports "not loaded" then points straight at the order of events rather than at the number in the box.

Volume is a good first example. Suppose the view model supplies 1 and 100, and the text goes from 10 to 1000, which I assume the validator rejects. Under the present lines the outcome is SetErrorState(true) and nothing else. Under the new lines the same call happens, and a warning reads: Inject settings: volume text '1000' fails against range 1..100, followed by the validator's own reason. If the reason is null, the message simply ends after the colon.

Volume is the main noise concern, since the check runs on every text change in either box. I therefore write the failure warning only when the failing field differs from the one that failed last. Typing another zero to make 10000 gives no second warning. The stored detail is still refreshed on each failing check, because the first rejected text is often just a halfway stage and the last one is what matters when the host asks. Recovery is traced once as information, with both accepted texts and the name of the field that failed before.

Range changes get the same treatment. Each handler compares the new pair, formatted as minimum..maximum, with the previous one and traces only a difference. The first volume change in the example gives "volume range is 1..100, was not loaded", and later keystrokes with the same bounds give nothing. If the view model moves the maximum to 50, the next volume change records 1..50 with the old range beside it. The assignments to the validators are untouched, and the range text is settled before ValidateControls runs, so a failure is described with the bounds just loaded.

For the host's question I read HasError once, trace if it is true and the detail is not the one last traced, and return that same value. A host that polls while 10000 sits in the box causes one warning, and after a false answer the memory is cleared so a fresh error is recorded again. HasError belongs to the view model, so it may be true without a failed check here. In that case the trace says "no failed check recorded", which usefully sends the reader to the view model instead.

I build that warning from the stored detail rather than from TxtVolume.Text and TxtSpeed.Text. The method touches no text box today, and reading one would tie it to the UI thread, which some caller may not respect. For a similar reason the detail is stored before SetErrorState is called: if that call notifies the host and the host asks back at once, the explanation is already the current one.

The traced texts are what the user typed for a volume and a speed, so I see no harm in recording them in full. Quotes around them make an empty box or a stray space recognisable. They go in as format arguments, so braces in the input cannot upset the message.

A test can attach a trace listener and drive the two boxes. It should pin one warning for a run of failing volume texts, a new warning when the failure moves from volume to speed, and one recovery message. It should also check that repeated host queries with the same failure trace once, that errorString stays empty, and that the returned value equals HasError. The combinations of valid and invalid fields should still lead to the same SetErrorState argument as now.

@@ -6,6 +6,7 @@
  * the control disposes the view model once.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using LmbAcquisitionPlanManager.SettingsViewModel;
 using SoftMaxPro.Readers.SettingsUI;
@@ -26,6 +27,17 @@
         #region private fields
 
         private bool disposed = false;
+
+        // Ranges last loaded into the validators, as text for the trace output.
+        private string mVolumeRange = "not loaded";
+        private string mSpeedRange = "not loaded";
+
+        // Outcome of the latest check; both are null while volume and speed pass.
+        private string mFailedField;
+        private string mFailureDetail;
+
+        // Detail behind the last answer to the host, null when that answer was no error.
+        private string mReportedDetail;
 
         #endregion
 
@@ -49,6 +61,7 @@
         {
             mVolumeValidator.MinimumValue = mViewModel.VolumeMinString;
             mVolumeValidator.MaximumValue = mViewModel.VolumeMaxString;
+            mVolumeRange = TraceRangeChange("volume", mViewModel.VolumeMinString, mViewModel.VolumeMaxString, mVolumeRange);
             ValidateControls();
         }
 
@@ -58,20 +71,65 @@
         /// </summary>
         private void ValidateControls()
         {
-            if (mVolumeValidator.Validate(TxtVolume.Text, System.Globalization.CultureInfo.CurrentCulture).IsValid && mSpeedValidator.Validate(TxtSpeed.Text, System.Globalization.CultureInfo.CurrentCulture).IsValid)
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var volumeResult = mVolumeValidator.Validate(TxtVolume.Text, culture);
+            if (!volumeResult.IsValid)
             {
-                mViewModel.SetErrorState(false);
+                // Speed is not checked while volume fails, so only volume is recorded.
+                RecordFailedCheck("volume", TxtVolume.Text, mVolumeRange, volumeResult.ErrorContent);
+                mViewModel.SetErrorState(true);
+                return;
             }
-            else
+
+            var speedResult = mSpeedValidator.Validate(TxtSpeed.Text, culture);
+            if (!speedResult.IsValid)
             {
+                RecordFailedCheck("speed", TxtSpeed.Text, mSpeedRange, speedResult.ErrorContent);
                 mViewModel.SetErrorState(true);
+                return;
             }
+
+            if (mFailedField != null)
+            {
+                Trace.TraceInformation("Inject settings: volume '{0}' and speed '{1}' pass, {2} failed before.", TxtVolume.Text, TxtSpeed.Text, mFailedField);
+                mFailedField = null;
+                mFailureDetail = null;
+            }
+            mViewModel.SetErrorState(false);
+        }
+
+        /// <summary>
+        /// The detail is refreshed on every failed check, but traced only when another field
+        /// starts to fail, so typing on in a failing box does not flood the trace.
+        /// </summary>
+        private void RecordFailedCheck(string field, string text, string range, object reason)
+        {
+            mFailureDetail = string.Format("{0} text '{1}' fails against range {2}: {3}", field, text, range, reason);
+            if (field != mFailedField)
+            {
+                mFailedField = field;
+                Trace.TraceWarning("Inject settings: {0}", mFailureDetail);
+            }
+        }
+
+        /// <summary>
+        /// Returns the range as text and traces it when it differs from the previous one.
+        /// </summary>
+        private static string TraceRangeChange(string field, object minimum, object maximum, string previousRange)
+        {
+            string range = string.Format("{0}..{1}", minimum, maximum);
+            if (range != previousRange)
+            {
+                Trace.TraceInformation("Inject settings: {0} range is {1}, was {2}.", field, range, previousRange);
+            }
+            return range;
         }
 
         private void TxtSpeedTextChanged(object sender, TextChangedEventArgs e)
         {
             mSpeedValidator.MinimumValue = mViewModel.SpeedMinString;
             mSpeedValidator.MaximumValue = mViewModel.SpeedMaxString;
+            mSpeedRange = TraceRangeChange("speed", mViewModel.SpeedMinString, mViewModel.SpeedMaxString, mSpeedRange);
             ValidateControls();
         }
         #endregion
@@ -104,12 +162,20 @@
         #region ISettingsUserControl
 
         /// <summary>
-        /// No message text is produced; the answer is the view model's HasError.
+        /// The caller gets no message text; the answer is the view model's HasError. The detail
+        /// behind an error goes to the trace when it differs from the previous answer's.
         /// </summary>
         public bool IsUserControlInErrorState(out string errorString)
         {
             errorString = string.Empty;
-            return mViewModel.HasError;
+            bool hasError = mViewModel.HasError;
+            string detail = hasError ? (mFailureDetail ?? "no failed check recorded") : null;
+            if (hasError && detail != mReportedDetail)
+            {
+                Trace.TraceWarning("Inject settings: error reported to the host: {0}", detail);
+            }
+            mReportedDetail = detail;
+            return hasError;
         }
         #endregion
     }
